The CacheBustScript component lets callers pass an integrity hash, but it gives no way to set the crossorigin attribute that usually goes with it. A script loaded from another origin, such as a CDN in front of the site, needs crossorigin for the integrity check and for full error reporting, so today such pages must hand-write the tag and lose cache busting. Callers should be able to ask for a crossorigin mode. Leaving it out should render exactly what renders now, and odd values should end up as something a browser understands.

Today Invoke takes the source path, a type string, three loading flags and an integrity string. It fingerprints the path through ICacheBustService and copies everything into a ScriptViewModel. Attributes() then builds the attribute text in a fixed order: type, src, integrity, async, defer, nomodule. Blank strings and false flags are skipped. There is no parameter, model property or attribute for crossorigin. A caller who sets integrity on a script that will be fetched from another origin has no way to add the crossorigin attribute the browser wants alongside it.

This is a gap in the component's own job, which is producing a correct script tag. Integrity is already supported, and crossorigin is the attribute that most often comes with it, so it belongs beside it rather than in some general pass-through mechanism.

I am adding a trailing optional parameter, crossOrigin, defaulting to an empty string like integrity does. Putting it last with a default keeps every existing positional call valid. Two-argument calls such as Invoke(src, "module") and Invoke("/css/missing.css", "screen") compile unchanged and produce models identical to today's. Razor invocations that pass an anonymous object bind by name, so they also keep working, and new ones can add crossOrigin.

The model gets a CrossOrigin string property initialised to string.Empty, matching FileType and Integrity. Attributes() gains one more line placed directly after integrity, emitting crossorigin="…" when the value is not blank. Placing it there keeps the two fetch-related attributes together and leaves every existing attribute in its current relative position. I update the summary example on Attributes() to show the fuller order, because the existing comment promises a fixed order and should say where the new attribute sits.

The value deserves a little care. The HTML rules allow only two keywords, anonymous and use-credentials. An empty attribute, or any unrecognised value, is treated as anonymous. I could pass the caller's string straight through, but then the tag would carry values like "true" or "Anonymous " that look wrong in the markup even though browsers tolerate them. I could log and drop an invalid value instead, but dropping it changes behaviour in a way the browser would not: an invalid keyword still means anonymous to a browser, while no attribute means no CORS request at all. So I normalise in the component, with a small private static helper. Blank or whitespace becomes string.Empty, which means no attribute. "use-credentials" in any casing, after trimming, becomes "use-credentials". Everything else becomes "anonymous". That matches what the browser would do with the raw value and keeps the rendered tag clean. The helper uses the IsNullOrWhiteSpace extension the file already uses, plus StringComparison.OrdinalIgnoreCase, which needs nothing new because System is already imported.

I keep the normalisation in Invoke rather than in the model's setter. The model is a plain settable bag, and Attributes() treats its strings verbatim. Putting logic in a setter would make the model behave unlike its other properties. A caller building a ScriptViewModel by hand can still set any value it wants.

I considered automatically adding crossorigin="anonymous" whenever integrity is set. That would change output for every existing caller that uses integrity on a same-origin script. Such scripts pass SRI without crossorigin, so the change would turn same-origin requests into CORS-mode ones for no reason. The task asks that output stay identical when the new option is not used, so crossorigin appears only when requested.

Examples. Consider a model with FileType "module", Src "/js/v-5/a.js", Integrity "sha384-abc" and Defer true. Today Attributes() gives type="module" src="/js/v-5/a.js" integrity="sha384-abc" defer. Once the value "anonymous" reaches the model through Invoke, the result is type="module" src="/js/v-5/a.js" integrity="sha384-abc" crossorigin="anonymous" defer. A crossOrigin argument of " Use-Credentials " normalises to "use-credentials". An argument of "true" becomes "anonymous". Leaving the argument out gives CrossOrigin empty and the original string exactly.

Edge cases: when the fingerprint lookup fails, Exists is false and Src is empty, but CrossOrigin is still filled in, just as Integrity and the flags are today. Whatever the view does with a missing script, it handles the new attribute the same way. Null could reach the parameter only from a call that explicitly passes null. The IsNullOrWhiteSpace extension handles null, so the helper returns an empty string before Trim is reached. The header comment at the top of the file describes what flows into the model, so I extend it with one sentence about the crossorigin mode and its reduction to a browser-accepted value.

Tests should pin several things. A two-argument call leaves CrossOrigin empty and Attributes() unchanged. Mixed-case "use-credentials" with surrounding spaces comes out lower-case. An arbitrary non-blank value comes out as "anonymous". Attributes() puts crossorigin immediately after integrity and before the boolean flags. A failed lookup still records the normalised CrossOrigin while Exists stays false.

The Razor view at the fixed path probably renders Attributes() rather than each property on its own. If so, it needs no change to pick up the new attribute; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a script tag through the CacheBustScript view component. The source path goes through
  * the cache-busting service, and the result goes into a model along with the caller's loading
- * flags. A Razor view at a fixed path renders that model. A failed lookup is logged and only marks
+ * flags. The caller may also ask for a crossorigin mode, which is reduced to a value browsers
+ * accept. A Razor view at a fixed path renders that model. A failed lookup is logged and only marks
  * the model as missing, so the page still renders.
  */
 using System;
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// An empty src skips the service entirely, leaving Src empty and Exists false.
+    /// crossOrigin is optional; blank leaves the attribute off, "use-credentials" is kept and any
+    /// other value becomes "anonymous".
     /// </summary>
-    public IViewComponentResult Invoke(string src, string type, bool defer = false, bool async = false, bool noModule = false, string integrity = "")
+    public IViewComponentResult Invoke(string src, string type, bool defer = false, bool async = false, bool noModule = false, string integrity = "", string crossOrigin = "")
     {
         var path = string.Empty;
         var exists = false;
@@ -57,10 +60,29 @@
             Defer = defer,
             Integrity = integrity,
             NoModule = noModule,
+            CrossOrigin = NormaliseCrossOrigin(crossOrigin),
             FileType = type
         };
 
         return View("~/Views/Components/CacheBust/Script.cshtml", result);
+    }
+
+    /// <summary>
+    /// Reduces a crossorigin value to one of the keywords a browser understands. Blank stays
+    /// blank so the attribute is left off; "use-credentials" is kept in any casing; every other
+    /// value becomes "anonymous", which is how a browser treats an unknown keyword anyway.
+    /// </summary>
+    private static string NormaliseCrossOrigin(string crossOrigin)
+    {
+        if (crossOrigin.IsNullOrWhiteSpace())
+        {
+            return string.Empty;
+        }
+
+        var value = crossOrigin.Trim();
+        return value.Equals("use-credentials", StringComparison.OrdinalIgnoreCase)
+            ? "use-credentials"
+            : "anonymous";
     }
 }
 
@@ -84,7 +106,8 @@
     /// <summary>
     /// Builds the tag's attribute text in a fixed order, skipping blank strings and false flags;
     /// e.g. FileType "module", Src "/js/v-5/a.js" and Defer give type="module" src="/js/v-5/a.js"
-    /// defer, and nothing set gives an empty string.
+    /// defer, and nothing set gives an empty string. A CrossOrigin value is written directly
+    /// after integrity, e.g. integrity="sha384-abc" crossorigin="anonymous" defer.
     /// </summary>
     public string Attributes()
     {
@@ -93,6 +116,7 @@
         if (!FileType.IsNullOrWhiteSpace()) attributes.Add($@"type=""{FileType}""");
         if (!Src.IsNullOrWhiteSpace()) attributes.Add($@"src=""{Src}""");
         if (!Integrity.IsNullOrWhiteSpace()) attributes.Add($@"integrity=""{Integrity}""");
+        if (!CrossOrigin.IsNullOrWhiteSpace()) attributes.Add($@"crossorigin=""{CrossOrigin}""");
         if (Async) attributes.Add(@"async");
         if (Defer) attributes.Add(@"defer");
         if (NoModule) attributes.Add(@"nomodule");
@@ -108,5 +132,9 @@
     /// Gets or sets the integrity
     /// </summary>
     public string Integrity { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or sets the crossorigin mode; empty leaves the attribute off.
+    /// </summary>
+    public string CrossOrigin { get; set; } = string.Empty;
 
 }
